A 32-bit RGB picture can only be created with packed rows, because its stride is always width times four. Many frame sources pad each row, and such data is read skewed from the second row on. Callers should be able to give the row stride both when supplying existing bytes and when allocating a new picture. A stride too short for one row should be refused. Copying a padded 32-bit picture should keep its stride, and callers should be able to ask at which byte a pixel begins. Pictures created without a stride must stay packed.

The two constructors that take a width and a height both finish with Stride = Width * BytesPerPixel, and BytesPerPixel is 4 here. The caller has no say in that number at construction. That is right for packed data, but plenty of capture and decoding code hands out rows rounded up to some alignment. The bytes of such a frame can be passed in, yet the object then describes a layout they do not have.

A small picture shows the effect. Take 2 × 2 pixels whose rows start 16 bytes apart, so each row is 8 bytes of pixels and 8 bytes of padding. Given to the present constructor with width 2 and height 2, it gets Stride 8. Anyone who steps by Stride looks for the second row at byte 8, which is padding, when it really starts at byte 16. With a taller picture the error grows by another 8 bytes on every row, which is the familiar slanted image.

The copying constructor has the same blind spot. It takes Width and Height from the source and then works the stride out again from the width, whatever the source says. Today that loses a stride that was changed after construction. Once padded pictures can be created directly, it would undo the new ability at the first copy, so it has to be handled together with the constructors.

I want the stride to be an argument at construction. The alternative that the code suggests is to let callers assign Stride afterwards, but I am not sure how widely that setter is open, and it does nothing for allocation: the array is sized in the base call as width * height * 4, before anyone can speak up. For 2 × 2 with a stride of 16 that gives 16 bytes where 32 are needed. So there are two new overloads, one taking existing bytes and one allocating stride times height. Both are public, since padded frames tend to come from outside the library.

The existing width and height constructors then forward to the new ones with width * 4 as the stride. This keeps one place that fills in the fields for each kind of source, and the packed case becomes a padded case with no padding. The results do not move: 2 × 2 still asks for 16 bytes and still has Stride 8. PictureMediaBuffer creates this type through a template helper from a width and a height, and that signature stays as it is.

A stride smaller than one row of pixels makes no sense, because rows would overlap. I check for it in a small static helper that returns the stride when it is acceptable and throws ArgumentOutOfRangeException otherwise. Returning the value lets the allocating overload run the check inside its base call, before any memory is requested. For width 2, a stride of 7 is refused and 8 is accepted. The forwarding constructors always pass exactly width * 4, so the comparison can never reject them and no present call starts to fail.

For copies I keep the computed stride as the starting point and replace it only when the source is itself an Rgb32PictureMediaBuffer with a larger stride. Taking the stride from any picture would be wrong, since another pixel format may have another number of bytes per pixel and its row length says nothing about this one. Requiring a larger value also covers a source whose stride was never filled in: it still gets width times four, as now. This relies on the base constructor carrying the source bytes over unchanged, padding included. That is probably so, but it should be confirmed before relying on it.

Callers who address pixels directly need the matching arithmetic, and it is easy to write width * y out of habit. I therefore add a public method that gives the byte position of a pixel from its column and row, as y * Stride + x * BytesPerPixel. For pixel (1, 1) in the 2 × 2 picture it gives 12 when packed and 20 with a stride of 16. The position counts from the first byte of the picture, not from the start of any larger array behind it, and the comment says so. Coordinates outside the picture throw, because a column past the width would otherwise land silently in the padding.

I do not compare the length of supplied bytes with stride times height. The present constructor accepts a mismatch and its comment says so, and some sources leave the padding off the last row, so a strict check would turn away usable frames. The comments at the top of the file and on the copying constructor both claim that the stride always follows the width, so they need new wording.

Tests should pin the packed case first: 2 × 2 keeps Stride 8. Then come the padded overloads with Stride 16, the refusal of 7 for width 2, and a copy of a padded picture keeping 16 while a copy of a packed one stays at 8. The pixel positions 12 and 20 belong there too, along with an exception for column 2. It is also worth checking that the code which converts or draws these pictures steps by Stride rather than by width.

@@ -1,7 +1,8 @@
 /*
  * Picture buffer for 32-bit RGB, at four bytes per pixel. Every constructor sets the format and
- * the byte width. Constructors that know the dimensions also set the row stride to width times
- * four, with no row padding.
+ * the byte width. Constructors that know the dimensions also set the row stride. Rows are packed,
+ * at width times four bytes, unless the caller gives a longer stride or copies a padded 32-bit
+ * picture.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,21 @@
         protected internal sealed override Int32 BytesPerPixel { get { return _bytesPerPixel; } }
 
         /// <summary>
+        /// Byte position of a pixel, counted from the first byte of the picture. Rows are Stride
+        /// bytes apart, so any row padding is skipped.
+        /// </summary>
+        public int GetPixelByteOffset(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+            return y * Stride + x * BytesPerPixel;
+        }
+
+        /// <summary>
         /// Width and height are copied from the given picture. The stride is then recomputed from
-        /// the width rather than taken from that picture.
+        /// the width, except that a 32-bit RGB picture with padded rows passes on its own stride.
         /// </summary>
         public Rgb32PictureMediaBuffer(PictureMediaBuffer inputBuffer)
             : base(inputBuffer)
@@ -32,6 +46,10 @@
             Height = inputBuffer.Height;
             // For example, a picture 640 pixels wide gets Stride = 640 × 4 = 2560 bytes.
             Stride = Width * BytesPerPixel;
+            // Only the same pixel format can pass on its padding.
+            var rgb32Input = inputBuffer as Rgb32PictureMediaBuffer;
+            if (rgb32Input != null && rgb32Input.Stride > Stride)
+                Stride = rgb32Input.Stride;
         }
 
         /// <summary>
@@ -49,13 +67,22 @@
         /// does not match.
         /// </summary>
         internal Rgb32PictureMediaBuffer(OffsetBuffer<Byte> inpuBuffer, int width, int height)
-            : base(inpuBuffer)
+            : this(inpuBuffer, width, height, width * 4)
+        {
+        }
+
+        /// <summary>
+        /// For rows that start stride bytes apart, with any padding at the end of each row. The
+        /// buffer length is not checked.
+        /// </summary>
+        public Rgb32PictureMediaBuffer(OffsetBuffer<Byte> inputBuffer, int width, int height, int stride)
+            : base(inputBuffer)
         {
             _bytesPerPixel = 4;
             Width = width;
             Height = height;
             Format = PictureFormat.Rgb32;
-            Stride = Width * BytesPerPixel;
+            Stride = CheckStride(width, stride);
         }
 
         /// <summary>
@@ -81,13 +108,32 @@
         /// stride of 8.
         /// </summary>
         public Rgb32PictureMediaBuffer(int width, int height)
-            : base(width * height * 4)
+            : this(width, height, width * 4)
+        {
+        }
+
+        /// <summary>
+        /// Allocates stride × height bytes. For example, 2 × 2 pixels with a stride of 16 gives
+        /// 32 bytes, 8 of them padding in each row.
+        /// </summary>
+        public Rgb32PictureMediaBuffer(int width, int height, int stride)
+            : base(CheckStride(width, stride) * height)
         {
             _bytesPerPixel = 4;
             Width = width;
             Height = height;
             Format = PictureFormat.Rgb32;
-            Stride = Width * BytesPerPixel;
+            Stride = stride;
+        }
+
+        /// <summary>
+        /// Returns the stride if it can hold one row of pixels, and throws otherwise.
+        /// </summary>
+        private static int CheckStride(int width, int stride)
+        {
+            if (stride < width * 4)
+                throw new ArgumentOutOfRangeException("stride", "The stride is shorter than one row of pixels.");
+            return stride;
         }
     }
 }
